The high-resolution copy of a diagram normally puts nothing on the clipboard. It takes the picture's size from the canvas itself, and a canvas without a set width and height reports none, however much is drawn on it.

The copy should show everything drawn on the diagram, wherever it lies, with a small margin on a white background, and leave out unused canvas around it. Three times screen resolution stays the norm, but a very large diagram should come out at a lower one instead of needing an enormous bitmap. An empty diagram should still leave the clipboard alone. Copying must not disturb a diagram on screen.

CopyHiResolution measures _mainCanvas with infinite space, reads DesiredSize, and returns silently if either side is zero or less. The trouble is that a WPF Canvas does not add up its children when it is measured. It places them at their own coordinates and asks for no room itself, so DesiredSize stays at zero unless somebody sets Width and Height on it. The field is created as a bare new Canvas(), with neither, so for an ordinary diagram the guard meant for an empty canvas also catches a full one.

A small example shows it. I take one element of 200 by 80 at left 100 and top 50. The present lines measure the canvas, get 0 by 0, and return before any bitmap exists, so the user pastes whatever was on the clipboard before. Nothing tells them that the copy did not happen.

Setting Width and Height on the canvas would get past the guard, but it is a poor cure. Someone has to keep those numbers in step with the drawing, and the bitmap still starts at the canvas origin, so anything at negative coordinates is cut off while an empty stretch at the top left is kept. What the picture needs is the extent of the drawn content, and VisualTreeHelper.GetDescendantBounds gives exactly that in the canvas's own coordinates.

Those bounds are only right once the children have been arranged, and the present method measures without ever arranging. When the canvas has no visual parent, I therefore measure it and arrange it at its desired size. A zero size does no harm there, because a Canvas arranges its children at their own positions and does not clip them by default. When the canvas does have a parent, that parent owns its layout, and forcing an infinite measure or another position on it could shift what the user is looking at. In that case I only call UpdateLayout, so that pending work is finished.

Rendering the canvas directly has a second weakness: RenderTargetBitmap honours the offset a visual has inside its parent, so a hosted canvas may land displaced in the bitmap. I draw through a DrawingVisual instead, painting the canvas with a VisualBrush into a rectangle of the content's own size. By default the brush stretches the visual's content over the rectangle it fills, so giving it the content bounds keeps the proportions at one to one, and the place on the page is entirely mine to choose.

The same drawing step can lay down a white rectangle first. The bitmap format is Pbgra32 and the canvas gets no background in its field initialiser, so unpainted areas come out transparent today, and quite a few programs show transparent areas of a pasted image as black. Dark connector lines on black would be unreadable. White goes underneath always, and a background set on the canvas still paints over it.

I want a margin of 10 units on each side, so that outlines do not touch the edge of the picture. With that, the element of 200 by 80 gives content bounds of 100, 50, 200, 80 and a picture area of 220 by 100 starting at 90, 40. At scale 3 the bitmap is 660 by 300 pixels at 288 dpi, and the element is drawn at 10, 10 on the page. Because the dpi grows with the scale, the pasted picture keeps its natural size in programs that respect dpi.

Fractional positions need a little care. If the content began at 12.4 and I moved it to exactly 10, every line would shift by a fraction of a unit, and edges that sat on whole units could blur. So the area is widened outwards to whole units before the margin is applied. Content from 12.4 to 112.4 then gives an area from 2 to 123, which is 121 units or 363 pixels wide, and the content is drawn at 10.4. The shift is 2 whole units, and whatever was aligned before remains aligned.

Once the extent follows the content, size becomes a real concern. A canvas with a set size of 6000 by 2000 already asks for 18000 by 6000 pixels under the present lines, which at four bytes a pixel is 432 million bytes before the clipboard makes any copy of its own. I limit the longer side to 8000 pixels by lowering the scale for both directions. The same extent of content becomes an area of 6020 by 2020 and a bitmap of 8000 by 2685. Up to roughly 2666 units on the longer side, the full factor of 3 still applies. I prefer a coarser picture to refusing the copy, since a refusal would bring back the silent nothing. The pixel counts are also clamped, because rounding up after a division could otherwise give one pixel too many, and a very thin strip could in theory come close to zero.

The empty case keeps its outcome. With nothing drawn, the bounds are Rect.Empty, whose width and height are negative infinity, so the existing style of comparison against zero still returns early and the clipboard is untouched. One outcome differs on purpose: a canvas with a set size and no background of its own now yields a picture cut to its content rather than to that size. The comments on the canvas property and on the copy have to say so, and so does the description at the top of the file.

The method's name and signature stay as they are, so whatever invokes it, probably one of the diagram's named actions, needs no change. The display creates a renderer for each diagram it shows and keeps it. The unhosted case still matters, since nothing in the renderer guarantees that its canvas has been placed in a window by the time of a copy.

Tests have to run on an STA thread because of the clipboard. I would pin the 660 by 300 case including its dpi, a white corner pixel, an element at negative coordinates that appears whole, the 8000 pixel limit with its proportions, and an empty canvas that leaves earlier clipboard text in place. A hosted canvas deserves one as well: its position and size in the parent should be the same before and after copying.

@@ -2,7 +2,7 @@
 // diagram on its MainCanvas and is the Context of the diagram's named actions). It holds the model
 // space and the diagram, the drawing mode the actions put it in and the last layout run; it draws
 // no diagram and no tag-extension symbols (TagExtensionSymbolDrawing is out of the build), copies
-// its canvas as a bitmap and its selected class as JSON, and pastes JSON into it.
+// what lies on its canvas as a bitmap and its selected class as JSON, and pastes JSON into it.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,13 @@
 {
 	public class ModlrDiagramRender
 	{
+		/// <summary>How many times the screen resolution a copied picture has, when its size allows it.</summary>
+		private const double HiResolutionScale = 3;
+		/// <summary>The most pixels a copied picture has on its longer side.</summary>
+		private const int MaxPictureSide = 8000;
+		/// <summary>The white margin around the content of a copied picture, in canvas units.</summary>
+		private const double PictureMargin = 10;
+
 		private readonly EcoModelLayerSpace_WithDiagrams _eml;
 		private readonly AbstractDiagram _abstractDiagram;
 		private readonly Canvas _mainCanvas = new Canvas();
@@ -32,6 +39,7 @@
 		public Diagram Diagram { get { return _abstractDiagram as Diagram; } }
 		/// <summary>The diagram when it is an attribute's state diagram, else null.</summary>
 		public AttributeStateDiagram AttribStateDiagram { get { return _abstractDiagram as AttributeStateDiagram; } }
+		/// <summary>The canvas of the diagram. A copied picture takes its extent from what lies on it, not from its size.</summary>
 		public Canvas MainCanvas { get { return _mainCanvas; } }
 
 		/// <summary>The drawing mode an action started, the element it starts from and the point of the click.</summary>
@@ -91,16 +99,22 @@
 		{
 		}
 
-		/// <summary>The canvas at three times the screen resolution, as a bitmap on the clipboard.</summary>
+		/// <summary>
+		/// All that is drawn on the canvas, on white and with a margin, as a bitmap on the clipboard: at three times
+		/// the screen resolution, or less when the picture would get too large. An empty canvas copies nothing.
+		/// </summary>
 		public void CopyHiResolution()
 		{
-			const double scale = 3;
-			_mainCanvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			Size size = _mainCanvas.DesiredSize;
-			if (size.Width <= 0 || size.Height <= 0)
+			LayOutCanvas();
+			// A Canvas asks for no room for its children, so the extent comes from what they draw
+			// (with nothing drawn it is Rect.Empty, whose sides are negative).
+			Rect content = VisualTreeHelper.GetDescendantBounds(_mainCanvas);
+			if (content.Width <= 0 || content.Height <= 0)
 				return;
-			var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * scale), (int)Math.Ceiling(size.Height * scale), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
-			bitmap.Render(_mainCanvas);
+			Rect area = PictureArea(content);
+			double scale = PictureScale(area.Size);
+			var bitmap = new RenderTargetBitmap(PicturePixels(area.Width, scale), PicturePixels(area.Height, scale), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+			bitmap.Render(DrawPicture(content, area));
 			Clipboard.SetImage(bitmap);
 		}
 
@@ -120,5 +134,49 @@
 			if (Selection?.AsObject is PlacedClass pc && Diagram != null && Clipboard.ContainsText())
 				DiagramActions.AddFromClipboardJson(Clipboard.GetText(), pc, OpStartPoint, Diagram);
 		}
+
+		/// <summary>Gives all on the canvas its place. A canvas that is shown keeps the layout its parent gives it.</summary>
+		private void LayOutCanvas()
+		{
+			if (VisualTreeHelper.GetParent(_mainCanvas) == null)
+			{
+				_mainCanvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				_mainCanvas.Arrange(new Rect(_mainCanvas.DesiredSize));
+			}
+			_mainCanvas.UpdateLayout();
+		}
+
+		/// <summary>The part of the canvas in the picture: the content out to whole units, so that lines stay sharp, and the margin.</summary>
+		private static Rect PictureArea(Rect content)
+		{
+			var area = new Rect(
+				new Point(Math.Floor(content.Left), Math.Floor(content.Top)),
+				new Point(Math.Ceiling(content.Right), Math.Ceiling(content.Bottom)));
+			area.Inflate(PictureMargin, PictureMargin);
+			return area;
+		}
+
+		/// <summary>The full scale, or the one that brings the longer side down to the most pixels allowed.</summary>
+		private static double PictureScale(Size size)
+		{
+			return Math.Min(HiResolutionScale, MaxPictureSide / Math.Max(size.Width, size.Height));
+		}
+
+		private static int PicturePixels(double length, double scale)
+		{
+			return Math.Min(MaxPictureSide, Math.Max(1, (int)Math.Ceiling(length * scale)));
+		}
+
+		/// <summary>The content on a white page of the area's size, wherever the canvas itself is shown.</summary>
+		private DrawingVisual DrawPicture(Rect content, Rect area)
+		{
+			var picture = new DrawingVisual();
+			using (DrawingContext dc = picture.RenderOpen())
+			{
+				dc.DrawRectangle(Brushes.White, null, new Rect(area.Size));
+				dc.DrawRectangle(new VisualBrush(_mainCanvas), null, Rect.Offset(content, -area.X, -area.Y));
+			}
+			return picture;
+		}
 	}
 }
